On the general survey form, the Latitude and Longitude rows do not follow the GPS Located answer. If the form opens with No, switching to Yes gives the surveyor nowhere to enter coordinates. If it opens with Yes, switching to No normally leaves them open. Make the coordinates unfold on Yes and fold away on No as soon as the answer changes, keeping their values. It is fine for them to sit folded under the GPS row when a survey opens with No. Edits to any other row must never trigger this behaviour or an error from it, whatever the survey's ID.

The form already has most of what it needs. A PropertyChanged handler looks at the Id of the changed row and, on a match, calls ExpandProperty with the row's boolean value. That is the behaviour I want for GPS Located. The trouble is that the handler is not aimed at that row, and when the survey opens with No there is nothing under the row to unfold.

The handler compares the changed Id with DataFields.IsOvertopping, which is -1. PopulateData gives every property row the same Id, survey.ID, and no row it builds is about overtopping. So the comparison says nothing about which row changed. It only says whether the survey's own ID happens to be -1.

The second cause is in the GPS block. Latitude and Longitude are appended under the GPS row only inside the check on culvert.IsGPS, which is evaluated once, while PopulateData runs. A culvert that starts as not located gets a GPS row without children, and nothing in the handler creates them later. Correcting the Id alone would therefore be half a fix: the handler would expand an empty row.

Take a survey with ID 42 on a culvert whose IsGPS is false. The user picks Yes. The handler reads Id 42, compares it with -1 and does nothing, and the two coordinate rows do not exist anyway. If the same survey opens with IsGPS true and the user picks No, the comparison fails again and the rows stay open beneath an answer that contradicts them.

The other example is a survey whose ID is -1. Whether unsaved surveys use that value is something I would have to check, but nothing in these lines rules it out. Here every row matches. Typing "A12" into Site ID makes the handler cast a string to bool, which throws, and the catch passes the exception to CommonUtils.DisplayException. An ordinary text entry ends in an error that has nothing to do with what was typed.

Both examples point to the same correction: a row's Id should say which row it is, not which survey it belongs to. I turn DataFields into a list of the rows on this form, starting at 1 with SiteID and running on to Longitude at 10. IsGPS lands on 8. The categories already use 0, so starting at 1 keeps property rows apart from them.

I considered giving only the GPS row a fixed Id and leaving survey.ID on the rest. That is smaller, but it keeps the flaw in a rarer form. With IsGPS at 8, a survey whose ID is 8 would have all its other rows mistaken for the GPS row, and a negative constant has the same weakness if a survey can carry a negative ID. Mixing a data-driven number with fixed ones in one Id space is never quite safe, so all ten rows change together and the local that held survey.ID goes.

Matching on the label or the bound member name inside the handler is another option. I prefer the Id, because the handler already works that way and a label is display text that someone may reword. IsOvertopping gives way to the new members, since no row here ever corresponds to it and the enum is private to the control.

For the children, the choice is between appending them when the answer becomes Yes and always appending them. Doing it on demand means the control has to remember the culvert and whether the rows already exist, and reset both each time the grid is rebuilt. It also means growing the grid in the middle of a change notification, which I would rather not depend on. Always appending keeps PopulateData free of state between calls, and the existing ExpandProperty call at the end of the block already sets the starting fold from culvert.IsGPS.

This has one visible consequence. A culvert that opens with No now has a GPS row with two folded children, and the grid probably draws an expand button beside it. A user could then open the row by hand and look at the coordinates while the answer is still No. I accept that, since the rows start folded and the answer still controls them whenever it changes. Hiding them outright would need grid calls this code does not use today.

It also means the two rows are bound for culverts that are not located, so the grid may read Latitude and Longitude on such a culvert. I expect those properties to return an empty or default value, but that is an inference about the culvert class and needs checking. The same read would happen on demand after a switch to Yes, so the model has to cope with it in any case.

Folding is purely visual. The handler passes true or false to ExpandProperty and assigns nothing to Latitude or Longitude, so a mistaken No followed by Yes does not make this control discard what was typed. The cast to bool stays and is now sound, because the only row that reaches it is bound to IsGPS, which the code already uses as a plain condition. "Yes" and "No" are displayed texts over that boolean, so I expect GetValue to return the boolean and not the text.

With the new lines, survey 42 opened on No has its coordinates folded beneath the GPS row. Picking Yes raises a change with Id 8, the comparison holds, and ExpandProperty receives true. Picking No passes false and folds them. In the survey with ID -1, typing "A12" raises a change with Id 1, which is not 8, so the cast is never reached. The survey's ID no longer takes part in the decision at all.

Callers are unaffected in how they use the control: the docking parent form creates it with the parameterless constructor, and the signature of PopulateData stays as it is. A test should open a form with IsGPS false, switch to Yes and check that both coordinates unfold, then switch to No and back and check that their values survive. It should also start from true and switch to No. Last, it should edit Site ID on surveys with IDs -1 and 8 and expect neither an error nor any movement in the GPS row, because those are the numbers most likely to expose a return to shared Ids.

@@ -2,9 +2,10 @@
  * A WinForms control that shows the general fields of a stream-crossing survey in a
  * SmartPropertyGrid, with some rows bound to the survey, some to the culvert and one to the
  * culvert's PR object. PopulateData clears the grid and rebuilds every row, and it keeps no state
- * between calls. The PropertyChanged handler expands or collapses a property whose Id matches the
- * DataFields value, using the property's boolean value. It shows any exception through
- * CommonUtils.DisplayException.
+ * between calls. Each row has its own DataFields value as its Id, so a changed row can be told
+ * from the others. The PropertyChanged handler watches the GPS Located row and expands or
+ * collapses the Latitude and Longitude rows below it to follow the answer. It shows any exception
+ * through CommonUtils.DisplayException.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,61 @@
 {
     internal class SurveyGeneralControl : UserControl
     {
+        /// <summary>
+        /// The Ids of the property rows. They start at 1 because the category rows use 0.
+        /// </summary>
         enum DataFields
         {
             /// <summary>
-            /// The handler compares this value, -1, with the Id of a changed property.
-            /// </summary>
-            IsOvertopping=-1
+            /// Site ID of the survey.
+            /// </summary>
+            SiteID = 1,
+
+            /// <summary>
+            /// Waterway of the culvert.
+            /// </summary>
+            Waterway,
+
+            /// <summary>
+            /// Name of the culvert's PR object, read-only.
+            /// </summary>
+            RoadName,
+
+            /// <summary>
+            /// Observers of the survey.
+            /// </summary>
+            Observers,
+
+            /// <summary>
+            /// Date of the survey.
+            /// </summary>
+            SurveyDate,
+
+            /// <summary>
+            /// Adjacent landowner notes of the survey.
+            /// </summary>
+            AdjacentLandowner,
+
+            /// <summary>
+            /// Additional location comments of the survey.
+            /// </summary>
+            LocationComments,
+
+            /// <summary>
+            /// GPS Located answer of the culvert. The handler compares this value with the Id of a
+            /// changed property.
+            /// </summary>
+            IsGPS,
+
+            /// <summary>
+            /// Latitude of the culvert, a child of the IsGPS row.
+            /// </summary>
+            Latitude,
+
+            /// <summary>
+            /// Longitude of the culvert, a child of the IsGPS row.
+            /// </summary>
+            Longitude
         }
 
         private System.ComponentModel.IContainer components;
@@ -42,10 +92,11 @@
             try
             {
                 int ID = e.PropertyEnum.Property.Id;
-                if (ID == (int)DataFields.IsOvertopping)
+                if (ID == (int)DataFields.IsGPS)
                 {
-                    // The value is cast to bool, so true expands the property and false collapses
-                    // it. A non-bool value throws, and the catch below reports it.
+                    // Only the GPS Located row has this Id, and its value is a bool. Yes is true and
+                    // unfolds Latitude and Longitude; No is false and folds them away, which leaves
+                    // their values as they are.
                     this._SmartPropertyGrid.ExpandProperty(e.PropertyEnum, (bool)e.PropertyEnum.Property.Value.GetValue());
                 }
             }
@@ -58,42 +109,40 @@
         public void PopulateData(StreamCrossingSurvey survey, OM.PCL.Culvert culvert)
         {
             _SmartPropertyGrid.Clear();
-            int ID = survey.ID;
+            // Every property row below has its own DataFields value as its Id, never the survey's ID,
+            // which could match any of them. The category rows use 0.
             PropertyEnumerator krt = _SmartPropertyGrid.AppendRootCategory(0, "General Information");
             // Site ID is limited to 50 characters, and Observer(s) gets the same limit below.
-            _SmartPropertyGrid.AppendProperty(krt, ID, "Site ID", survey, "SiteID", "Record the Site ID from the watershed map.").Property.Value.Validator = new PropertyValidatorStringLength(50);
+            _SmartPropertyGrid.AppendProperty(krt, (int)DataFields.SiteID, "Site ID", survey, "SiteID", "Record the Site ID from the watershed map.").Property.Value.Validator = new PropertyValidatorStringLength(50);
             // The waterway is offered from the CulvertLocation.WaterwayLookup values.
-            _SmartPropertyGrid.AppendProperty(krt, ID, "Waterway", culvert, "Waterway", "The name of the stream.", new PropertyValueDisplayedAsAttribute(false, CulvertLocation.WaterwayLookup.ToArray()));
+            _SmartPropertyGrid.AppendProperty(krt, (int)DataFields.Waterway, "Waterway", culvert, "Waterway", "The name of the stream.", new PropertyValueDisplayedAsAttribute(false, CulvertLocation.WaterwayLookup.ToArray()));
             // The road name comes from culvert.PR and is made read-only here.
-            SmartPropertyGridExtensions.SetPropertyReadOnly(_SmartPropertyGrid.AppendProperty(krt, ID, "Road Name", culvert.PR, "Name", "The name of the road."));
-            _SmartPropertyGrid.AppendProperty(krt, ID, "Observer(s)", survey, "Observers", "Record the full names or first initials and last names of survey crew.").Property.Value.Validator = new PropertyValidatorStringLength(50);
-            _SmartPropertyGrid.AppendProperty(krt, ID, "Survey Date", survey, "SurveyDate", "The date that the site was surveyed.");
+            SmartPropertyGridExtensions.SetPropertyReadOnly(_SmartPropertyGrid.AppendProperty(krt, (int)DataFields.RoadName, "Road Name", culvert.PR, "Name", "The name of the road."));
+            _SmartPropertyGrid.AppendProperty(krt, (int)DataFields.Observers, "Observer(s)", survey, "Observers", "Record the full names or first initials and last names of survey crew.").Property.Value.Validator = new PropertyValidatorStringLength(50);
+            _SmartPropertyGrid.AppendProperty(krt, (int)DataFields.SurveyDate, "Survey Date", survey, "SurveyDate", "The date that the site was surveyed.");
 
             PropertyEnumerator loc = _SmartPropertyGrid.AppendSubCategory(krt, 0, "Location");
 
-            var prpL = _SmartPropertyGrid.AppendProperty(loc, ID, "Adjacent Landowner", survey, "AdjacentLandowner", "Record any relevant information about adjacent landowners, such as name or contact information.",
+            var prpL = _SmartPropertyGrid.AppendProperty(loc, (int)DataFields.AdjacentLandowner, "Adjacent Landowner", survey, "AdjacentLandowner", "Record any relevant information about adjacent landowners, such as name or contact information.",
                 new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(System.Drawing.Design.UITypeEditor)));
             prpL.Property.Look = new PropertyMultilineEditLook();
             prpL.Property.HeightMultiplier = 3;
 
-            prpL = _SmartPropertyGrid.AppendProperty(loc, ID, "Additional Comments", survey, "LocationComments", "Record any additional relevant site information.",
+            prpL = _SmartPropertyGrid.AppendProperty(loc, (int)DataFields.LocationComments, "Additional Comments", survey, "LocationComments", "Record any additional relevant site information.",
                 new System.ComponentModel.EditorAttribute(typeof(TextBoxEditor), typeof(System.Drawing.Design.UITypeEditor)));
             prpL.Property.Look = new PropertyMultilineEditLook();
             prpL.Property.HeightMultiplier = 3;
 
 
-            // All rows in this method use survey.ID as their Id, and the category rows use 0.
             PropertyEnumerator craeg = _SmartPropertyGrid.AppendSubCategory(loc, 0, "GPS Coordinates");
-            var prp = _SmartPropertyGrid.AppendProperty(craeg, ID, "GPS Located", culvert, "IsGPS", "Is the culvert GPS located?");
+            var prp = _SmartPropertyGrid.AppendProperty(craeg, (int)DataFields.IsGPS, "GPS Located", culvert, "IsGPS", "Is the culvert GPS located?");
             prp.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
-            // Latitude and Longitude are children of the GPS row and are added only when IsGPS is
-            // true at the moment PopulateData runs.
-            if (culvert.IsGPS)
-            {
-                _SmartPropertyGrid.AppendProperty(prp, ID, "Latitude", culvert, "Latitude", "");
-                _SmartPropertyGrid.AppendProperty(prp, ID, "Longitude", culvert, "Longitude", "");
-            }
-            // The GPS row is expanded only when IsGPS is true.
+            // Latitude and Longitude are always children of the GPS row, so the PropertyChanged
+            // handler has rows to unfold when the answer becomes Yes after PopulateData has run.
+            _SmartPropertyGrid.AppendProperty(prp, (int)DataFields.Latitude, "Latitude", culvert, "Latitude", "");
+            _SmartPropertyGrid.AppendProperty(prp, (int)DataFields.Longitude, "Longitude", culvert, "Longitude", "");
+            // The GPS row starts expanded only when IsGPS is true; the handler keeps it in step with
+            // the answer from then on.
             _SmartPropertyGrid.ExpandProperty(prp, culvert.IsGPS);
 
             _SmartPropertyGrid.AdjustLabelColumn();
